The chat room image binding leaves the picture area without an image in several situations, even though a square placeholder exists for this. A recycled bitmap shows nothing, a value that is neither a bitmap nor a string shows nothing, and a URL shows nothing until its download finishes. On a slow connection, rooms look broken or unfinished.

Whenever there is no room picture to show, including while one is still loading, the view should show the square placeholder. Usable bitmaps, finished downloads, failed downloads, and null or blank values should end up looking as they do today.

The binding takes an untyped value and decides what the image view shows. Null and blank strings already load square_image_placeholder center-cropped, and a URL that fails falls back to the same drawable through Error. The other states without a picture have no such fallback. A recycled Bitmap enters the Bitmap branch, fails the IsRecycled test and does nothing more. A value of any other type matches neither branch, and the comment there says outright that the view is left cleared. A URL in flight has an error image but nothing for the time before the result arrives.

The cause is that the fallback is attached to particular inputs and not to the general condition of having nothing to draw. Each branch has to remember it, and two of them don't. There is a further catch in doing nothing: the clearing described in the header comment concerns the view's previous Glide request, while a usable Bitmap is put on the view with SetImageBitmap, outside Glide. If a view first gets a good Bitmap and then a recycled one, clearing the Glide request probably leaves the first picture in place. In a reused list row that would be another room's image, which is worse than an empty square.

Two example values show the difference. With a recycled Bitmap, the present code evaluates !bitmapImage.IsRecycled as false, skips SetImageBitmap and ends; afterwards the same value takes the new else and loads the placeholder center-cropped. With a boxed integer such as 42, neither the Bitmap nor the string test matches today, so nothing is drawn; afterwards it reaches the final else of the type checks and gets the placeholder too. I don't interpret 42 as a drawable resource id, because nothing here suggests that callers mean that.

For a non-blank URL I add Placeholder with the same drawable next to the existing Error and keep the High priority. Today the view is empty between the start of the request and its result; with the option set, Glide shows the square during that time and then swaps in the picture, or keeps showing the same square if the download fails. An image that Glide already holds in memory should probably appear directly, so I don't expect a visible flash when scrolling back to a room.

I considered calling the center-cropped placeholder load first and starting the URL load after it. That would issue two Glide requests for one view, and the second would cancel the first, so the square might never appear. Placeholder belongs to the URL request itself and avoids that. The consequence is that the waiting square is drawn according to the view's own scale type and not center-cropped by Glide, exactly as the error drawable already is. For a square drawable I accept that.

The center-cropped load is written out twice already, and two more branches now need it. Copying it to four places would invite the same kind of omission again, so it moves into one private static helper, LoadPlaceholder, that takes the target view. Its body is the same Load, CenterCrop and Into chain, which means null and blank values get what they get now. I keep the nested type checks as they are, since flattening them would reindent most of the method without changing any result.

Setup registers this binding for ImageView under the name ChatRoomImage and constructs it with just the view, so the constructor and that registration need no change. The comments do: the header lists only null and blank input as loading the placeholder, and the notes about the cleared view and the skipped Bitmap would become false.

A check on a device or emulator should pin down each kind of value on one reused view: a good Bitmap followed by a recycled one must end on the square and not on the earlier picture, an unsupported object must do the same, and a slow URL must show the square first and the picture afterwards. Going from a pending URL to a good Bitmap also deserves a look, because clearing a Glide request can put its placeholder on the view. SetImageBitmap runs after the clearing, so the Bitmap should win.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat room image from either an in-memory Bitmap or a URL string, with a square
  * placeholder drawable as the fallback. The view's previous Glide request is cleared first. A
- * Bitmap is set directly, and a non-blank URL goes through Glide with the placeholder as its error
- * image. Null or blank input loads the placeholder center-cropped.
+ * Bitmap is set directly, and a non-blank URL goes through Glide with the placeholder shown while
+ * it loads and when it fails. Null, blank, recycled or unsupported input loads the placeholder
+ * center-cropped.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -25,44 +26,58 @@
 
             if (value != null)
             {
-                // Values that are neither a Bitmap nor a string fall through both branches and
-                // leave the view cleared.
                 if (value is Bitmap bitmapImage)
                 {
-                    // A recycled Bitmap is skipped and the view stays empty, because Android
-                    // throws when drawing a recycled bitmap.
+                    // Android throws when drawing a recycled bitmap, so the placeholder is shown
+                    // in its place.
                     if (!bitmapImage.IsRecycled)
                     {
                         target.SetImageBitmap(bitmapImage);
+                    }
+                    else
+                    {
+                        LoadPlaceholder(target);
                     }
                 }
                 else if (value is string url)
                 {
                     // High priority asks Glide to start this load ahead of lower-priority
-                    // requests; if the download fails, the placeholder drawable is shown instead.
+                    // requests; the placeholder drawable is shown until the download finishes and
+                    // stays if it fails.
                     if (url.IsNotNullOrWhiteSpace())
                     {
                         GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
                                    .Load(url)
-                                   .Apply(new Bumptech.Glide.Request.RequestOptions().Error(Resource.Drawable.square_image_placeholder).SetPriority(Bumptech.Glide.Priority.High))
+                                   .Apply(new Bumptech.Glide.Request.RequestOptions()
+                                              .Placeholder(Resource.Drawable.square_image_placeholder)
+                                              .Error(Resource.Drawable.square_image_placeholder)
+                                              .SetPriority(Bumptech.Glide.Priority.High))
                                    .Into(target);
                     }
                     else
                     {
-                        GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
-                                   .Load(Resource.Drawable.square_image_placeholder)
-                                   .Apply(new Bumptech.Glide.Request.RequestOptions().CenterCrop())
-                                   .Into(target);
+                        LoadPlaceholder(target);
                     }
+                }
+                else
+                {
+                    LoadPlaceholder(target);
                 }
             }
             else
             {
-                GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
-                           .Load(Resource.Drawable.square_image_placeholder)
-                           .Apply(new Bumptech.Glide.Request.RequestOptions().CenterCrop())
-                           .Into(target);
+                LoadPlaceholder(target);
             }
+        }
+
+        // Loading through Glide also replaces a Bitmap that was set on the view directly, which
+        // clearing the previous Glide request does not remove.
+        private static void LoadPlaceholder(Android.Widget.ImageView target)
+        {
+            GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
+                       .Load(Resource.Drawable.square_image_placeholder)
+                       .Apply(new Bumptech.Glide.Request.RequestOptions().CenterCrop())
+                       .Into(target);
         }
     }
 }
